Loading a conversion-factor table is slower than it needs to be. Each row has four numeric columns, and every one of them goes through the general `float.Parse` machinery, even though these columns almost always hold short whole numbers like 1, 10 or 1000.

Large tables should load faster, with no change in what the parser accepts or produces:

- every value that loads today must give the same float;
- decimals, exponents and thousands separators must still work;
- a bad number must still fail with a `FormatException`;
- an empty field or a zero denominator must still raise the same CSV parsing errors.

The row loop in `ParseCSVFile` handles the four numeric columns one after another. For each one it trims the field, rejects an empty value through `ThrowFieldEmptyError`, and then calls `float.Parse(val, CultureInfo.InvariantCulture)`. For the two denominators it then compares the result with `0.0f`. The numeric work per row is therefore four full invocations of the framework's float parser.

That parser is general by design. It looks up the number format for the provider and accepts signs, a decimal point, thousands separators, exponents and surrounding whitespace. It builds an intermediate digit buffer and only then converts it to a binary value. For a field such as "1000" or "4096", nearly all of that work is wasted. Conversion-factor tables are mostly small integer ratios, so this is the common case and the one worth making cheap.

The most contained change is a single private helper that all four columns go through. It tries a narrow fast path first and hands anything else to exactly the call the loop makes today.

The fast path only accepts:
- an optional leading '+' or '-', followed by
- one to seven ASCII digits, and
- nothing else.

It accumulates the digits into an int and casts that int to float. Seven digits is the important limit. The largest seven-digit value, 9,999,999, is below 2^24 (16,777,216). Every integer of that size is therefore exactly representable as a float, and the cast introduces no rounding at all. `float.Parse` on the same text must return that same exact value, because no rounding choice is left to make. That is why I can state that results are unchanged, independent of which runtime's rounding rules apply.

I considered a wider fast path that also handles short decimals, by dividing by a power of ten. I decided against it. Proving bit-for-bit agreement with `float.Parse` for inexact values depends on how the runtime rounds, and the whole point is that no loaded value changes. Integers avoid that question entirely, and they are the bulk of the data anyway.

I also considered `float.TryParse`. It performs the same general parse, so it saves nothing. It would also invite changing the failure behaviour, which the comment below the numerator parse explicitly documents as a `FormatException` rather than a CSV parsing exception.

Negative zero needs special care. On newer runtimes, `float.Parse("-0")` returns negative zero, while the integer route would produce positive zero. So when the sign is '-' and the accumulated value is 0, the helper declines the fast path and lets `float.Parse` decide.

For the denominators this makes no observable difference, since -0.0f == 0.0f still triggers `ThrowInvalidFieldError`. For the numerators, the stored sign of zero stays whatever it is today.

A lone sign such as "-" has zero digits, so it also falls back, and `float.Parse` throws its `FormatException` as before. The same applies to any non-ASCII digit or embedded character: the check `c < '0' || c > '9'` rejects it and the general parser handles it exactly as now.

Some worked examples, starting with denominators:
- A_Denominator "1000". Today `float.Parse` yields 1000f. With the helper, the digit loop gives n = 1000, the cast gives 1000f, and the zero check passes as before.
- B_Denominator "0". Today it parses to 0f, the comparison matches, and `ThrowInvalidFieldError(HdrIndex.B_Denominator, "0")` fires. With the helper the fast path also gives 0f, because there is no minus sign, so the same exception with the same value text is thrown.

And numerators:
- "0.5". The fast path stops at the '.', returns false, and `float.Parse` yields 0.5f exactly as now.
- "12345678". It has eight digits, exceeds the limit, and goes to `float.Parse`.
- "1,000". It contains a comma, so it falls back. The invariant culture's thousands handling still gives 1000f.
- "1e3". The 'e' is not a digit, so it falls back and gives 1000f as today.

Whitespace behaviour is untouched. The fields are still trimmed with `Trim()` before the empty check, and the helper only ever sees the trimmed, non-empty value. It reads `val[0]` without a length check because every call sits after the `String.Empty` test, whose branch always throws. I will keep the helper private and static, and note that precondition in its summary so nobody calls it on raw fields later.

The four call sites change only in the parse call itself. The empty checks, the zero checks, the assignments to the `ConversionFactor` members, the per-row `Conversions.Add` and the statistics counting all stay where they are. The return value `stats.CurrentLine-2` and the order in which errors are raised within a row are therefore the same.

The comment above the numerator parse currently says `float.Parse` uses the invariant culture. It becomes inaccurate once integers bypass it, so I will reword it to say that plain integers are converted directly and everything else falls back to `float.Parse` with the invariant culture. The file header says the numeric fields are parsed as floats. That remains true, but I will add the same one-line explanation there so the reader of the header knows where the parsing now happens.

The seven-digit limit is a named constant next to the other parser fields, with a comment explaining the 2^24 reasoning. A later reader then will not raise it to nine or ten digits without realising that exactness is what makes the fast path safe.

Tests should pin down several things. For a spread of inputs, the helper must agree exactly with `float.Parse(val, CultureInfo.InvariantCulture)`, comparing bit patterns and not just equality:
- zero and one;
- 9999999 and -9999999;
- "+42" and "007";
- "-0", "0.1" and "1e-3";
- "1,234" and 16777217.

They should also pin down the error paths:
- "-" and "abc" in a numerator still throw `FormatException`;
- "0" and "-0" in either denominator still raise `CSVParsingInvalidFieldException` naming A_Denominator or B_Denominator;
- an empty numeric field still raises `CSVParsingFieldEmptyException`.

Finally, a file whose first row is valid and whose second row fails should still leave exactly one entry in `Conversions`.

@@ -2,7 +2,9 @@
  * Reads a conversion-factor CSV from a stream into the product. The first line must match the six
  * header names, and every later line becomes one ConversionFactor appended to Product.Conversions.
  * Each field is trimmed and must be non-empty, Name and Description included; the four numeric
- * fields are parsed as floats, and both denominators must be non-zero. The first bad field throws
+ * fields are parsed as floats (plain integers of up to seven digits are converted directly, anything
+ * else goes through float.Parse with the invariant culture, with identical results), and both
+ * denominators must be non-zero. The first bad field throws
  * through the two Throw helpers and ends the parse, so rows before it stay added. Product must be
  * set before ParseCSVFile is called.
  */
@@ -23,6 +25,13 @@
 		//variables
 		//----------
 		private IProduct product;
+
+		/// <summary>
+		/// Longest digit run the numeric fast path converts itself. Every integer of up to seven
+		/// digits is below 2^24, so it is exactly representable as a float and the direct conversion
+		/// yields the same value float.Parse would. Do not raise this without revisiting that proof.
+		/// </summary>
+		private const int MaxFastPathDigits = 7;
 
 		private static string[] hdr = 
 			{ "Name","Description","A Numerator", "A Denominator", 
@@ -99,9 +108,10 @@
 				{
 					ThrowFieldEmptyError(HdrIndex.A_Numerator);
 				}
-				// float.Parse uses the invariant culture, so the decimal separator does not depend
-				// on the machine's locale.
-				fval = float.Parse(val, CultureInfo.InvariantCulture);
+				// Plain integers take a direct conversion; any other text falls back to float.Parse
+				// with the invariant culture, so the decimal separator does not depend on the
+				// machine's locale.
+				fval = ParseFloatField(val);
 				// A zero numerator is accepted, since only the denominators are checked. Text that
 				// float.Parse cannot read throws a FormatException rather than one of the CSV
 				// parsing exceptions.
@@ -112,7 +122,7 @@
 				{
 					ThrowFieldEmptyError(HdrIndex.A_Denominator);
 				}
-				fval = float.Parse(val, CultureInfo.InvariantCulture);
+				fval = ParseFloatField(val);
 				// Rejects a zero denominator at load time, so later divisions by A_Denominator
 				// never see 0. Negative values are accepted.
 				if(fval == 0.0f)
@@ -126,7 +136,7 @@
 				{
 					ThrowFieldEmptyError(HdrIndex.B_Numerator);
 				}
-				fval = float.Parse(val, CultureInfo.InvariantCulture);
+				fval = ParseFloatField(val);
 				cf.B_Numerator = fval;
 
 				val = fields[(int)HdrIndex.B_Denominator].Trim ();
@@ -134,7 +144,7 @@
 				{
 					ThrowFieldEmptyError(HdrIndex.B_Denominator);
 				}
-				fval = float.Parse(val, CultureInfo.InvariantCulture);
+				fval = ParseFloatField(val);
 				if(fval == 0.0f)
 				{
 					ThrowInvalidFieldError(HdrIndex.B_Denominator, val);
@@ -158,5 +168,70 @@
 		{
 			throw(new CSVParsingFieldEmptyException(this.DataSourceName, indx.ToString ()));
 		}
+
+		/// <summary>
+		/// Converts a trimmed, non-empty numeric field. Plain integers of up to MaxFastPathDigits
+		/// digits, with an optional leading sign, are converted directly; everything else, including
+		/// decimals, exponents, thousands separators and negative zero, goes through float.Parse with
+		/// the invariant culture, so its results and its FormatException stay as they were.
+		/// </summary>
+		private static float ParseFloatField(string val)
+		{
+			float fval;
+			if(TryParseSmallInteger(val, out fval))
+			{
+				return fval;
+			}
+			return float.Parse(val, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads val as an optional '+' or '-' followed by one to MaxFastPathDigits ASCII digits.
+		/// Returns false, leaving the decision to float.Parse, for any other text.
+		/// </summary>
+		private static bool TryParseSmallInteger(string val, out float result)
+		{
+			result = 0.0f;
+			int start = 0;
+			bool negative = false;
+			if(val[0] == '-')
+			{
+				negative = true;
+				start = 1;
+			}
+			else if(val[0] == '+')
+			{
+				start = 1;
+			}
+
+			int digits = val.Length - start;
+			if(digits < 1 || digits > MaxFastPathDigits)
+			{
+				return false;
+			}
+
+			int n = 0;
+			for(int i = start; i < val.Length; i++)
+			{
+				char c = val[i];
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+				n = n * 10 + (c - '0');
+			}
+
+			if(negative)
+			{
+				if(n == 0)
+				{
+					// "-0" is left to float.Parse so the sign of zero follows the runtime's own rules.
+					return false;
+				}
+				n = -n;
+			}
+			result = (float)n;
+			return true;
+		}
 	}
 }
